If the plugin's UI thread fails before the WPF application raises Startup, the constructor never learns about it. For example, a second `Application` in the same AppDomain throws. That exception goes unhandled on a background thread and can bring down the whole iikoFront process. If the process survives, `started` is never set and the constructor hangs. A theme-load failure also leaves the UI thread running. The constructor should instead fail with the original exception and leave no UI thread behind.

`StartUiThread` creates an STA thread that builds an `Application`, sets `started` from its `Startup` handler and calls `Run`. The calling thread waits on `started` and then reads `Application.Current.Dispatcher`. Nothing on the new thread catches anything. If `new Application` throws, the exception is unhandled on a background thread, and in .NET that terminates the host process. The host here is the cash terminal application. `Run` can also throw before `Startup`. Even if the process somehow survived, `started.Set()` would never run and `started.Wait()` would block the plugin constructor forever.

WPF allows only one `Application` per AppDomain. The plugin is constructed and disposed by the example program and the start tests.

The fix is to make the thread report failures instead of dying with them. I wrap the thread body in a try/catch. The catch captures the exception with `ExceptionDispatchInfo` and still sets `started`. The caller then calls `Throw` on the captured failure after `Wait`, so the constructor fails with the original exception and its original stack trace. This needs a using for `System.Runtime.ExceptionServices`.

The catch must not swallow exceptions that happen later, while the dispatcher loop is running. Swallowing them would hide real UI crashes behind a silently ended thread. It would also call `Set` on an event that was disposed when `StartUiThread` returned. An exception filter `when (dispatcher == null)` handles both problems. The dispatcher is captured from `application.Dispatcher` inside the `Startup` handler, just before `Set`. After startup the filter is false, and behaviour stays exactly as it is today.

Capturing the dispatcher this way also removes the cross-thread read of `Application.Current`. The comment that relied on that read has to change. The `Set`/`Wait` pair orders the writes to `dispatcher` and `failure` before the caller reads them.

A second gap sits right after startup. `dispatcher.Invoke(() => new ResourceService())` rethrows on the caller if the theme fails to load. In that case the constructor throws and `_uiDispatcher` is never assigned, so nobody can shut that thread down. Wrapping the `Invoke` so that it calls `InvokeShutdown` before rethrowing lets `Run` return and the thread end.

Example: today a second `new MiniCallCenterPlugin()` in one process hits an `InvalidOperationException` from `new Application` on the UI thread. That exception is unhandled and the process exits. With the change, the same constructor call throws that `InvalidOperationException` to the caller, and the process keeps running. In the normal case, `Startup` fires, the dispatcher is returned and the theme is loaded, just as before. A test should pin down that a failing application start surfaces as an exception from `StartUiThread` and not as a hang.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -94,24 +95,48 @@
         {
             // Disposed when the method returns, which is after Wait has seen the Set.
             using var started = new ManualResetEventSlim();
+            Dispatcher dispatcher = null;
+            ExceptionDispatchInfo failure = null;
             var thread = new Thread(() =>
             {
-                // With explicit shutdown, closing windows never ends Run. Only Dispose's
-                // InvokeShutdown does.
-                var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-                application.Startup += (_, _) => started.Set();
-                application.Run();
+                try
+                {
+                    // With explicit shutdown, closing windows never ends Run. Only Dispose's
+                    // InvokeShutdown does.
+                    var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                    application.Startup += (_, _) =>
+                    {
+                        dispatcher = application.Dispatcher;
+                        started.Set();
+                    };
+                    application.Run();
+                }
+                catch (Exception exception) when (dispatcher == null)
+                {
+                    // A failure before Startup would otherwise end the host process or leave the
+                    // caller waiting forever. It is handed to the caller and rethrown there.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                    started.Set();
+                }
             }) { IsBackground = true, Name = "Mini Call Center UI" };
             // WPF needs an STA thread, and the apartment state can only be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Blocks until Startup is raised on the new thread, so Application.Current is that
-            // thread's application when it is read below.
+            // Blocks until Startup is raised on the new thread or the thread fails, so either the
+            // dispatcher or the failure is set when they are read below.
             started.Wait();
-            var dispatcher = Application.Current.Dispatcher;
+            failure?.Throw();
             // Invoke runs synchronously on the UI thread, so the theme is loaded before the
-            // dispatcher is returned.
-            dispatcher.Invoke(() => new ResourceService());
+            // dispatcher is returned. If it fails, the UI thread is shut down before rethrowing.
+            try
+            {
+                dispatcher.Invoke(() => new ResourceService());
+            }
+            catch
+            {
+                dispatcher.InvokeShutdown();
+                throw;
+            }
             return dispatcher;
         }
 
